UpdateView keeps asking for another layout pass until the container's height stays the same twice, and nothing else stops it. A template whose height flips between two values therefore never finishes, and the main thread stays busy with one cell. Let whoever sets up the holder cap the passes per update. When the cap cuts an update short, the cell should get the tallest height those passes gave, and a capped update overtaken by a newer one should leave the height to the newer one. The owner should also be able to tell whether the height settled. Without a cap, heights and passes stay as they are.

The holder sizes its cell by repetition. After an item is bound and laid out, UpdateView reads the container's height, builds a delegate that runs one pass, and hands that delegate to InvokeOnMainThread. At the end of each pass the delegate asks for another one while heightSameCount is below 2. That comparison is the only exit, so everything depends on the layout reaching a height it then keeps.

Most layouts probably do. The trouble is a layout that has no fixed point, for instance a label that wraps at one height and unwraps at the next. The comment by the check says two passes in a row must give the same height, so a height that alternates never brings the count to 2. No number of passes changes that.

The cost is worse than a busy queue. InvokeOnMainThread waits for its action, so when UpdateView is already running on the main thread, each pass runs inside the one before it. A layout that never settles then nests deeper with every pass instead of giving other work a turn. A limit on passes also limits that depth, which is the main reason I want it.

Take a starting height of 40 and passes that give 41, 40, 41, 40 and so on. Under the present check the count never reaches 2 and the passes go on without end, with the cell being told 41 and 40 in turn. With MaxLayoutPasses at 6, the sixth pass is the last. It gives 40, the tallest of the six is 41, and so the cell is handed 41 once more and stays there.

I choose the tallest height over the last one because the last one is an accident of whether the limit is odd or even. A row that is one point too tall shows a thin gap, whereas one that is too short can cut off content. The starting height is left out of the comparison: only heights that a pass really gave, and that the cell has already been told, can win.

For a layout that behaves, say a start of 40 and passes of 44, 44 and 44, a fresh holder needs three passes: the first differs from the start, and the next two each repeat the previous height. With a limit of 6 the result is the same three passes and the same 44. With a limit of 2 the update stops one pass early. The height is still 44, so nothing further is handed over, but the holder reports it as not settled, because it never saw the second repeat.

The limit has to be opt-in. I cannot choose a number that suits every template, and a default cap could freeze a slow but sound layout at the wrong height. Zero therefore means no limit, and so does anything below zero, which saves inventing an exception for a value that has an obvious reading. With no limit, the question whether to go on comes down to the existing comparison with 2, and each pass hands over its height as it does today.

I considered switching to an asynchronous call so that the passes no longer nest. It would ease the depth but leave the endless repetition in place, and every template would get its final height later than it does now. Another idea is to treat heights within a point of each other as equal. That hides small flips only and would change results for layouts that settle today. Counting passes deals with every kind of flip and touches nobody who has not asked for it.

The pass counter and the tallest height belong to one update, so they are locals captured by the delegate, not fields. heightSameCount is a field and its comment says it carries over between updates. I keep that, since resetting it would change how many passes a second binding takes. If the counter were a field as well, two updates in progress together would spend each other's allowance.

Overlap does need some thought. Handing a height to the cell probably makes the table lay itself out again, and that may lead to UpdateView being called from within a pass. The inner update then runs to its end before the outer one resumes. If the inner one was cut off, heightSameCount may still be below 2, and the outer one would carry on and could finish by handing over a tallest height that belongs to the earlier item.

So each update takes a number, and a limited update that finds a newer number asks for no further pass and leaves the cell's height alone. I make that check after the height has been handed over, because that is the moment at which a nested update can have happened. An unlimited update still goes on as it does now even when overtaken, which keeps the default behaviour intact. It only refrains from writing the settled state, which belongs to the newest update.

HeightSettled exists because a cut-off would otherwise be silent. It goes to false when an update starts and when CreateView takes over a new container, and it becomes true only when the count reaches its target with a usable height. An owner can then decide to raise the limit or fix the template. The pass already refuses to give NaN to the cell, so an update that ends on NaN is reported as not settled.

NaN matters for the tallest height too. Only the branch that hands a height over updates it, so NaN can never become the tallest. If a limited run gives 40 and then NaN at its last pass, the cell is handed 40 again, which does no harm. If no pass gives a usable height, the tallest is still zero and nothing is handed over. The limit itself is read once at the start, so a new value counts from the next update.

Tests should use a container whose height follows a script. With no limit, 44, 44, 44 after 40 should take three passes and hand over exactly those heights. With a limit of 6, the alternating sequence should stop at six passes, finish with 41 and report an unsettled height. A limit of 1 should make one pass only. A nested update should leave the cell with the inner item's height and the inner item's settled state. A later update that settles should turn the state true again after a cut-off.

@@ -2,7 +2,9 @@
  * Builds a table cell's view from a layout definition, either the one given or one parsed from the
  * template markup, and keeps its root container. UpdateView binds an item to the built layout,
  * lays it out, then repeats layout passes on the main thread until the container's height has
- * stayed the same twice, handing each height to the cell through DWViewHolderSetter. CreateView
+ * stayed the same twice, handing each height to the cell through DWViewHolderSetter. With
+ * MaxLayoutPasses set, an update makes no more than that many passes; one that is cut off hands
+ * over the tallest height its passes gave, and HeightSettled tells the two endings apart. CreateView
  * must run before UpdateView, since it sets the cell, layout and container those passes use.
  * DoUnwireEvents releases the layout or the image child chosen the same way as in UpdateView.
  */
@@ -48,6 +50,24 @@
             set { layoutDefinition = value; }
         }
 
+        int maxLayoutPasses = 0;
+        /// <summary>
+        /// The most layout passes one update may make while it waits for the height to settle.
+        /// Zero or less, the default, sets no limit. A new value counts from the next update on.
+        /// </summary>
+        public int MaxLayoutPasses
+        {
+            get { return maxLayoutPasses; }
+            set { maxLayoutPasses = value; }
+        }
+
+        bool heightSettled;
+        /// <summary>
+        /// True when the latest update ended because the height stayed the same; false before and
+        /// during an update, after one cut off by MaxLayoutPasses, and when the height is NaN.
+        /// </summary>
+        public bool HeightSettled { get { return heightSettled; } }
+
         private const string TestSingleLabel = @"
                 <template name='test'>
                     <cell name='title' ui='label' text='{cms:name}' basedon='label' textcolor='SecondTextColor' />
@@ -77,6 +97,8 @@
             layout.Style = Style;
             LayoutManager.Current.Build(layout, definition, instance.ContentView);
             container = layout.Root;
+            // Whatever settled before was the height of an earlier container.
+            heightSettled = false;
             if (container.Bounds == CGRect.Empty || definition.HeightSizing.IsConstant)
             {
                 lastHeight = (float)container.Frame.Height;
@@ -103,6 +125,13 @@
             }
 			height = container.Frame.Height;
             var set = new DWViewHolderSetter(cell);
+            // These belong to this update alone, so that updates that overlap do not use up each
+            // other's passes or mix their heights.
+            var limit = maxLayoutPasses;
+            var update = ++updateNumber;
+            var passes = 0;
+            nfloat tallest = 0;
+            heightSettled = false;
             container.SetNeedsLayout();
             Action layoutSubviews = null;
             layoutSubviews = delegate
@@ -120,20 +149,60 @@
                 if (float.IsNaN((float)height))
                     Console.WriteLine("debugging: height is NaN");
                 else
+                {
+                    if (height > tallest)
+                        tallest = height;
                     set.Height = height;
-                // Each pass queues the next until two passes in a row give the same height; the
-                // count is a field, so it carries over from one update to the next.
-                if (heightSameCount < 2)
+                }
+                passes++;
+                // Each pass asks for the next until two passes in a row give the same height or the
+                // limit is reached; the count of equal heights is a field, so it carries over from
+                // one update to the next.
+                if (WantsAnotherPass(update, passes, limit))
                     UIApplication.SharedApplication.InvokeOnMainThread(layoutSubviews);
+                // Handing over the height may have started a newer update; the outcome is then
+                // that update's to report.
+                else if (update == updateNumber)
+                    EndLayoutPasses(set, height, tallest);
             };
             UIApplication.SharedApplication.InvokeOnMainThread(layoutSubviews);
         }
 
+        // How often the height has to repeat before it counts as settled.
+        const int SameHeightsToSettle = 2;
+
         int heightSameCount = 0;
+
+        // Number of the latest update; a pass compares its own with it to see whether it is outdated.
+        int updateNumber = 0;
 
         float lastHeight;
         private void ParseLayout()
         {
+        }
+
+        private bool WantsAnotherPass(int update, int passes, int limit)
+        {
+            if (heightSameCount >= SameHeightsToSettle)
+                return false;
+            // Without a limit only a settled height ends the passes.
+            if (limit <= 0)
+                return true;
+            // A limited update also ends when a newer one has taken over the container.
+            return passes < limit && update == updateNumber;
+        }
+
+        private void EndLayoutPasses(DWViewHolderSetter set, nfloat height, nfloat tallest)
+        {
+            if (heightSameCount >= SameHeightsToSettle)
+            {
+                heightSettled = !float.IsNaN((float)height);
+                return;
+            }
+            // The limit cut the passes off. The last height is then arbitrary, so the cell gets the
+            // tallest one, which leaves room for the content in every state the passes went through.
+            if (tallest > 0 && tallest != height)
+                set.Height = tallest;
         }
 
         void ICanUnwireEvents.DoUnwireEvents()
